When an audited record is modified, its audit text prints every old value and then every new value. To find what was actually altered, a reader has to compare two long lists by eye, and on wide records a one-field change is easy to miss. Please make the text for a modified record also end with a "Changed Values" line that gives only the fields that differ, each with its old and new value. The automatic modified-on and modified-by fields should not count as changes. Existing old and new value lines, and the text for added and deleted records, must stay as they are.

GetAuditMessage builds its text from two snapshots. Anything that is not Added gets an "Old Values: " section, and anything that is not Deleted gets a "New Values: " section. A modified record therefore gets both in full, joined by a newline. Nothing in the method compares the two, although both snapshots are available to it together.

That makes the modified case the weakest of the three. For an added or deleted record the full list is the information. For a modified one, the interesting part is the difference, and it is buried in two comma-separated runs of every property. The wider the record, the worse this gets, and the reader has to do work that the code could do exactly.

Take a modified record where Name stays "Tax", Value goes from "5" to "7", and ModifiedOn moves from T1 to T2. Today the text is "Old Values: Name: Tax,Value: 5,ModifiedOn: T1" followed by "New Values: Name: Tax,Value: 7,ModifiedOn: T2". With the new code those two lines come out the same, and a third follows: "Changed Values: Value: 5 -> 7".

I append the difference and leave the full lists alone. Replacing them would give a shorter message, but it would also drop the surrounding state, which can matter when someone wants to see the whole record as it was. Putting the new line first would be handier for reading, yet anything that recognises a modified entry by its leading "Old Values: " would stop doing so. The end is the compatible position.

The comparison works on the same two dictionaries that the message prints, so the third line can never contradict the first two. The other candidate is the change tracker's own modified flag per property. I avoid it because a whole entity can be marked as modified at once, in which case every property carries the flag whether or not its value moved. Comparing values answers the question the reader is asking.

Equality needs a little care because the values are boxed as object. Using == would compare references, and even a plain Equals treats two byte arrays with identical content as different. StructuralComparisons.StructuralEqualityComparer compares arrays element by element, falls back to the value's own Equals for everything else, and copes with null on either side. It is in the standard library and needs only the System.Collections import. Decimals behave sensibly too: 10.0 and 10.00 are equal, so a difference in scale alone is not reported.

ModifiedOn has to be left out of the new line. SetFieldsForModify always writes it, and that stamping has probably already happened by the time the message is built, so it would turn up in practically every entry and say nothing. ModifiedBy is the same kind of bookkeeping. Both still appear in the full old and new lists, so no information is lost by skipping them here.

Those two names now matter in two roles, as fields the context stamps and as fields the comparison ignores. If they were spelled separately in each role, a later change to one could silently bring the noise back. I give them constants and use those in SetFieldsForModify, in ShouldSetModifiedBy and in the ignored set. The strings themselves are unchanged, so stamping behaves as before, including the reference comparison in ShouldSetModifiedBy, which I deliberately leave alone.

Null values need a visible form. The existing lists print null as nothing after the colon, which is tolerable there, but an arrow with a blank side is hard to read and would make null look like an empty string. In the new line null is written as the word null. A Description going from null to "Spare" gives "Description: null -> Spare". The old and new lines keep their present formatting of null.

Sometimes nothing outside the bookkeeping fields differs. Then I leave the third line out completely and do not print a label with nothing after it, so the message is exactly what it is today. This can also happen when an entity is attached as modified without its stored values having been loaded, because the original snapshot then matches the current one. The new line can only be as good as that snapshot, and saying nothing is safer than claiming that nothing changed. Array values are a smaller limit: a real change is listed, but each side shows only the type name, as in the existing lists.

Added and deleted records keep their text. The sections are now collected in a list and joined with Environment.NewLine, so a single section comes out with no separator, as before. Each delegate is still called only for the states that need it, and once at most, since the snapshots are held in locals for the comparison. The data provider that calls SaveChanges and SaveChangesAsync on this context needs no change, because no public signature moves. One thing still has to be checked: whether the audit store limits message length, since modified entries become somewhat longer.

A test should pin the whole text for a modified record with one changed field, including the order of the three lines and the absence of ModifiedOn from the last. Further cases should cover a record where only the stamped fields moved, which must give two lines, a change from null to a value and back, and two distinct byte arrays with equal content, which must not be listed. An added and a deleted record should each be asserted to have their single line, so the shared joining code cannot alter them unnoticed.

@@ -18,6 +18,7 @@
 namespace Jalnotec.Data.Providers.EntityFramework
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Threading.Tasks;
     using Jalnotec.Common;
@@ -38,6 +39,17 @@
         private readonly IGuidGenerator guidGenerator;
         private readonly IEntityCacheManager entityCacheManager;
         private const string DataProtectionKey = nameof(DataProtectionKey);
+        private const string ModifiedOnPropertyName = "ModifiedOn";
+        private const string ModifiedByPropertyName = "ModifiedBy";
+
+        // Stamped by this context on update, so a difference in them says nothing about what the
+        // user changed.
+        private static readonly HashSet<string> StampedPropertyNames = new HashSet<string>
+        {
+            ModifiedOnPropertyName,
+            ModifiedByPropertyName
+        };
+
         private readonly IAssemblyProvider assemblyProvider;
 
         /// <summary>
@@ -112,29 +124,70 @@
         /// <summary>
         /// Values come through delegates so each dictionary is built only when needed. Example:
         /// Added gives only "New Values: Id: …,Name: …", Deleted gives only "Old Values: …", and
-        /// Modified gives both, joined by a newline.
+        /// Modified gives both, followed by "Changed Values: …" when any property other than the
+        /// stamped ones differs. The parts are joined by newlines.
         /// </summary>
         private static string GetAuditMessage(EntityState entityState, Func<Dictionary<string, object>> getOriginalValues, Func<Dictionary<string, object>> getCurrentValues)
         {
-            var message = string.Empty;
-            
+            var messages = new List<string>();
+            Dictionary<string, object> originalValues = null;
+            Dictionary<string, object> currentValues = null;
+
             if (entityState != EntityState.Added)
             {
-                message = "Old Values: " + GetNameValueMessage((IDictionary<string, object>)getOriginalValues());
+                originalValues = getOriginalValues();
+                messages.Add("Old Values: " + GetNameValueMessage(originalValues));
             }
 
             if (entityState != EntityState.Deleted)
             {
-                message += (message.IsBlank() ? string.Empty : Environment.NewLine)
-                           + "New Values: " + GetNameValueMessage((IDictionary<string, object>)getCurrentValues());
-            }
-
-            return message;
+                currentValues = getCurrentValues();
+                messages.Add("New Values: " + GetNameValueMessage(currentValues));
+            }
+
+            if (entityState == EntityState.Modified)
+            {
+                var changedValuesMessage = GetChangedValuesMessage(originalValues, currentValues);
+                if (!changedValuesMessage.IsBlank())
+                {
+                    messages.Add("Changed Values: " + changedValuesMessage);
+                }
+            }
+
+            return string.Join(Environment.NewLine, messages);
         }
 
         private static string GetNameValueMessage(IDictionary<string, object> row)
         {
             return string.Join(",", row.Select(o => $"{o.Key}: {o.Value}"));
+        }
+
+        /// <summary>
+        /// Lists only the properties whose values differ, for example "Name: Old -> New". Returns
+        /// an empty string when nothing but the stamped properties differs.
+        /// </summary>
+        private static string GetChangedValuesMessage(IDictionary<string, object> originalValues, IDictionary<string, object> currentValues)
+        {
+            var changes = new List<string>();
+
+            foreach (var original in originalValues)
+            {
+                if (StampedPropertyNames.Contains(original.Key))
+                {
+                    continue;
+                }
+
+                // Structural comparison, so that arrays with the same content count as equal.
+                var currentValue = currentValues[original.Key];
+                if (StructuralComparisons.StructuralEqualityComparer.Equals(original.Value, currentValue))
+                {
+                    continue;
+                }
+
+                changes.Add($"{original.Key}: {original.Value ?? "null"} -> {currentValue ?? "null"}");
+            }
+
+            return string.Join(",", changes);
         }
 
         public CommerceContext(DbContextOptions<CommerceContext> options): base(options)
@@ -270,12 +323,12 @@
         {
             var values = new Dictionary<string, object>
             {
-                ["ModifiedOn"] = now
+                [ModifiedOnPropertyName] = now
             };
 
             if (ShouldSetModifiedBy(entry))
             {
-                values.Add("ModifiedBy", username);
+                values.Add(ModifiedByPropertyName, username);
             }
 
             entry.CurrentValues.SetValues(values);
@@ -290,7 +343,7 @@
 
             // == here compares the two boxed values as object references, not as string contents;
             // integration jobs never get ModifiedBy overwritten.
-            return entry.OriginalValues["ModifiedBy"] == entry.CurrentValues["ModifiedBy"];
+            return entry.OriginalValues[ModifiedByPropertyName] == entry.CurrentValues[ModifiedByPropertyName];
         }
 
         private static Dictionary<string, object> PropertyValuesToDictionary(PropertyValues propertyValues)
